When the ranged thrower enemy leaves its attacking state, every coroutine on its component is stopped, including ones unrelated to throwing, so timed effects can be cut off halfway. Leaving the state should end only the throwing, and anything else should run to its own end. Throwing must still stop reliably, and entering the state twice in a row must leave one throw loop, not two.

OnEnterAttackingState calls StartCoroutine(Attack()) and discards what it returns. With no hold on that particular loop, OnExitAttackingState falls back on StopAllCoroutines(), and the comment above the call admits that this reaches past the throw loop. The class sits on top of a base enemy with its own exit step, so a timed routine started there on the same component probably exists or will exist. It would be halted without any chance to finish, simply because the enemy stopped attacking.

The cure is to remember the loop that was started and stop exactly that one. The existing isThrowing flag is no substitute: a bool can say that a loop runs, but it cannot be handed to StopCoroutine. Having the loop poll a flag would also be weaker, because a wait already in progress would have to elapse before the check. Stopping by method name would need the loop to be started by string, which loses compile-time checking. A Coroutine field next to isThrowing is small and keeps the immediate stop that exists today.

Narrowing the stop has one consequence to handle. Today, if the state is entered twice with no exit between, two loops run, but the blanket stop at least clears both at exit. With a single remembered handle, the second entry would overwrite the first, and the first loop would then survive the exit. So entry has to stop any remembered loop before starting a new one. Both paths need the same steps, so they share one helper, which does nothing when no loop is remembered and clears the field after stopping. That also makes an exit without a prior entry, or two exits in a row, harmless.

Take an enemy with the throw loop and one unrelated coroutine running on the component. On exit the present code goes from two running coroutines to zero; the new code goes from two to one, and the one left is the unrelated one. Now take two entries followed by one exit, with nothing else running. At present the count goes one, two, zero. Afterwards it goes one, one, zero, because the second entry replaces the first loop. A plain enter and exit gives one and then zero either way.

A test should pin down those cases: an independent coroutine on the component outlives the exit, no throw happens after the exit, and a repeated entry leaves a single loop. It still has to be checked that nothing in the base enemy quietly relies on the blanket stop for its own cleanup. The level scene sets this enemy up by its type, and no public member changes, so that setup is unaffected. The header comment promises that every coroutine is stopped, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * A ranged enemy that walks until the player is within distanceToAttack or its movement ends, then
  * stops and throws projectiles at the player. Entering the attacking state starts a throw loop,
- * and leaving it stops every coroutine on this component.
+ * and leaving it stops that loop but no other coroutine on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     public GameObject bulletPrefab;
     public Transform attackPoint;
     private bool isThrowing;
+    // The running throw loop, or null when none has been started since the last stop.
+    private Coroutine throwRoutine;
     public float throwDelay = 0.4f;
 
     public override void Start()
@@ -40,14 +42,28 @@
 
     protected override void OnEnterAttackingState()
     {
-        StartCoroutine(Attack());
+        // Entering again without an exit in between must not leave an older loop running that
+        // nothing can stop anymore.
+        StopThrowing();
+        throwRoutine = StartCoroutine(Attack());
     }
 
     protected override void OnExitAttackingState()
     {
         base.OnExitAttackingState();
-        // This also stops any other coroutines this component started, not just the throw loop.
-        StopAllCoroutines();
+        // Only the throw loop ends here; other coroutines on this component keep running.
+        StopThrowing();
+    }
+
+    private void StopThrowing()
+    {
+        if (throwRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(throwRoutine);
+        throwRoutine = null;
     }
 
     IEnumerator Attack()
